The purchase confirmation popup shows the price the same way whether or not the player has enough coins, so players only learn they cannot afford a pack after tapping Yes. The price should stand out in a warning colour when the balance falls short.

OnEnable already reads the player's balance into UserCoins from PlayerPrefs "user_coin", next to Value, Price and PurchaseType from StoreScript. UserCoins is never used afterwards, though. The price label is filled with PriceTemp, such as "89 COINS", and its colour is never touched. So the popup looks the same for an affordable pack and for one the player cannot pay for. The shortfall probably only comes out inside HelperClass.StorePurchaseFun after Yes is tapped.

I want a visual cue only. Yes and No still behave as they do now, and StorePurchaseFun stays in charge of any real rejection, so the purchase flow does not change. I could hard-code white as the normal colour, but the prefab's text colour is unknown and may be styled. Instead I capture the label's own colour the first time the popup is enabled and restore it whenever the pack is affordable. The popup object is reused between packs, so both branches must set the colour, just as both PurchaseType branches set the title scale. The warning colour becomes a public field, ShortPriceColor, defaulting to Color.red. Scene code that builds the component with AddComponent and only assigns SpinImage and HintImage keeps compiling, and it gets the red default from the field initializer.

The comparison is UserCoins < Price. A balance exactly equal to the price counts as affordable. For example, take Value 10, Price 89, type 0. With UserCoins 50 the label reads "89 COINS" in red beside "10 SPINS". With UserCoins 89 or 200 the label keeps its original colour. The text itself is unchanged in every case. To avoid three lookups I fetch the price Text once into a local. The "StoreConfirmPriceText" name and the value label stay as they are.

A test should open the popup twice, first with a balance below the price and then above it. It should check that the colour switches to ShortPriceColor and then back to the originally captured colour, and not stay red from the first opening.

@@ -19,6 +19,10 @@
 	string ValueTemp, PriceTemp;
 	public Sprite HintImage;
 	public Sprite SpinImage;
+	// Colour of the price text when the player's coins are below the price.
+	public Color ShortPriceColor = Color.red;
+	Color priceDefaultColor;
+	bool priceColorStored;
 
 	void OnEnable () 
 	{
@@ -49,7 +53,16 @@
 		}
 
 		GameObject.Find("StoreConfirmValueText").GetComponent<Text>().text = ValueTemp;
-		GameObject.Find("StoreConfirmPriceText").GetComponent<Text>().text = PriceTemp;
+		Text priceText = GameObject.Find("StoreConfirmPriceText").GetComponent<Text>();
+		// The popup is reused between packs, so remember the prefab colour once and always
+		// set the colour again on enable.
+		if(!priceColorStored)
+		{
+			priceDefaultColor = priceText.color;
+			priceColorStored = true;
+		}
+		priceText.text = PriceTemp;
+		priceText.color = (UserCoins < Price) ? ShortPriceColor : priceDefaultColor;
 	}
 
 	void Update()
